The inventory arrival and return kinds get some of their numbers implicitly from member order, and their comments spend most of their text explaining that arithmetic. Every member's number should be stated where it is declared, with the same values as today, so adding a member can never shift an existing one.

In ArrivalType, only Invoice = 1 and DisplayInvoice = 5 carry explicit values. ConsignmentInvoice and ConsignmentNote get 2 and 3 only because they follow Invoice. ReturnType works the same way: only InventoryReturn = 1 is pinned, and FloorPlanConsignment and SupplierCredit become 2 and 3 by position. The doc comments try to make up for this by spelling out the numbering in prose, which repeats what the declarations should say. These numbers are probably stored with arrival and return records, so they behave like a persisted format. Today, inserting a new member after Invoice would give it 2 and quietly move ConsignmentInvoice to 3 and ConsignmentNote to 4, and nothing in the declarations would show that anything changed.

The simplest fix is to give every member an explicit value. The declarations then carry the numbers and the comments only need to describe the enum. An alternative is to keep the implicit numbering and add more warning text, but that leaves the numbers in two places, code and prose, and the fragility remains. Renumbering from 0, or filling the gap at 4, is not an option, because existing data and callers depend on the current values.

Every value stays the same. ConsignmentInvoice is 2 and ConsignmentNote is 3 before and after, and (int)ReturnType.SupplierCredit is 3 both now and afterwards. The gap at 4 in ArrivalType is kept and stated briefly in the comment. The note that a default of 0 matches no member still holds for ReturnType, because it still starts at 1. No other part of the file needs to change, and no caller sees a difference.

A test should compare the integer value of every member of both enums with 1, 2, 3 and 5 for arrivals and 1, 2, 3 for returns. That way any later reordering or accidental renumbering fails immediately.

@@ -94,25 +94,24 @@
     }
 
     /// <summary>
-    /// Invoice is 1, ConsignmentInvoice and ConsignmentNote follow as 2 and 3, and DisplayInvoice
-    /// is set explicitly to 5, so no member has the value 4.
+    /// Kinds of inventory arrival, each numbered explicitly; no member has the value 4.
     /// </summary>
     public enum ArrivalType
     {
         Invoice = 1,
-        ConsignmentInvoice,
-        ConsignmentNote,
+        ConsignmentInvoice = 2,
+        ConsignmentNote = 3,
         DisplayInvoice = 5
     }
 
     /// <summary>
-    /// Numbering starts at 1, so InventoryReturn is 1, FloorPlanConsignment is 2 and SupplierCredit
-    /// is 3, and a default of 0 matches no member.
+    /// Kinds of inventory return, each numbered explicitly from 1, so a default of 0 matches no
+    /// member.
     /// </summary>
     public enum ReturnType
     {
         InventoryReturn = 1,
-        FloorPlanConsignment,
-        SupplierCredit
+        FloorPlanConsignment = 2,
+        SupplierCredit = 3
     }
 }
